The rune tests mostly check effects on a freshly built deck. Nothing checks that UpdateDeck rebuilds the effects when an owned rune's value changes, when a rune is unmounted, or when it moves into deck 0. The cooldown case never covers losing both conditions at once. Some selection checks look at only part of the list, and nothing shows that an ended coin bonus leaves the auto reward. I want these cases covered, so that a deck or reward that holds stale bonuses fails a test instead of reaching players. No current check should get looser.

The first test mounts 술수 in slot 4 of deck 0 and 깨달음 in slot 4 of deck 1, calls UpdateDeck once, and reads GetRuneEff and GetRuneName. That shows the first build is right. It says nothing about a second build. The file header says UpdateDeck must run before the effects change, so the effects are held between updates, and a rebuild that misses a change could easily keep the old bonus. That is the gap I most want to close.

I'll add a new fact right after the first one. It keeps the two runes it creates so it can change them. It builds the deck, checks 1.3 at slot 4, and then raises 술수's realValue to 0.6. Before the next UpdateDeck the effect must still read 1.3, which is what the header promises. After the update it must read 1.6. Next it sets moutingIndex to -1, the same way the cooldown test unmounts 전투태세2, and updates again. Slot 4 then gives 1 for 술수 and an empty name. Last, it moves the deck 1 rune into deck 0 with deckIndex = 0, which the rewards test already does. After one more update, slot 4 gives 1.4 for 깨달음, 1 for 술수, and the name 깨달음.

I checked the float values, because the first test compares floats exactly. 1 + 0.6f rounds to 1.6f. 1 + 0.4f lands nearer 1.39999998 than the next float up, and that is what the literal 1.4f is. So I can keep the plain Assert.Equal form, as the first test does with 1.3f.

In the cooldown test, the comment explains the two factors. The 0.8 needs short skills at level 1, and it stays when 전투태세2 is unmounted. The 0.9 needs the set, and it stays at level 0. Both are covered, but the case where neither holds is not. It follows from the two rules that coolEff must then be exactly 1. After the last assertion I'll set the skill level back to 0 while 전투태세2 is still unmounted, update, and assert 1 with the same precision of 4. I'll extend the comment to say that with neither condition no cooldown rune applies.

In the RuneList test, the used-mark check looks only at Take(2). All four copies are built with slot -1 except the first, so the full view is true, false, false, false. I'll compare the whole array. This only adds elements and does not weaken anything.

Clear mode works the same way. After clicking runes[2] and then runes[1] in clear mode, the test checks Take(3). runes[3] has never been clicked in any mode, so its mark is false. I'll assert all four: false, false, true, false. A stray selection on the last item would then fail.

In mix mode, the test clicks runes[1] to deselect it, clicks runes[3], and checks that selectCountToMix is 3. If deselecting left the counter alone and a fourth click were then refused, the final images would differ. But a counter that dropped and rose by the wrong amount could still land on 3. I'll assert between the two clicks that the count is 2. With three selected, the count is 3, so one deselection should leave 2.

The rewards test only ever adds bonuses. It never removes one and checks that the coin falls back. A package timer that runs out, a removed rune, or a clan bonus reset to 1 should each stop counting. I'll add a fact that sets package 0 to 100 seconds, mounts 술수 at 0.5, and sets coinPlus to 2. These are three of the bonuses the existing test applies before its coin assertions. The fact first asserts that the coin is above the base of 0.3 of the stage coin, truncated. Then it puts the timer back at -1, clears the owned runes, updates the deck, and sets coinPlus back to 1. Now the reward must equal (long)(coin * 0.3f), which is the exact value the rewards test asserts when no bonus is set.

For the middle check I use a strict greater-than, not a product. I do not want the new fact to depend on how each bonus is weighted; the existing test already pins that down with its InRange bounds. If the package and the rune really raise the coin, which the 12.96 factor in the existing test suggests, the base value is strictly lower. This holds as long as the stage coin is positive, which the existing InRange checks probably also need.

Dispose already clears dataObtainRuneList, puts both package timers back at -1, and sets coinPlus back to 1. The new facts touch nothing beyond that, so Dispose needs no change. The new reward fact resets these itself on purpose, because what it checks is the reset, not cleanup. The deck fact changes realValue, moutingIndex and deckIndex only on runes it owns, and Dispose drops those runes.

Here are two examples. Under the current lines, a rebuild that kept 술수's old 0.3 after realValue became 0.6 would pass every test. Under the new lines, GetRuneEff(4, "술수") must read 1.6 after the update, so the new fact fails. Likewise, a RewardCoin that kept the package bonus after its timer went to -1 passes today. The new fact expects exactly (long)(coin * 0.3f) and catches it.

I'm not changing the names of the facts that already exist, the Rune and Item helpers, or Dispose. None of the present assertions gets looser. Every call the new lines make except Assert.True already appears in the file in the same form: UpdateDeck, GetRuneEff, GetRuneName, SetRemainPackageSeconds, RewardCoin, and the moutingIndex, deckIndex and realValue fields. So no new import is needed.

@@ -69,10 +69,39 @@
     }
 
     [Fact]
+    public void TheDeckFollowsRunesChangedBeforeAnUpdate()
+    {
+        // Each change shows only after the next UpdateDeck: a higher value, then the rune
+        // unmounted, then the deck 1 rune moved into deck 0 in the same slot.
+        var first = Rune("술수", 4, 0.3f);
+        var second = Rune("깨달음", 4, 0.4f, 1);
+        RuneManager.Instance.UpdateDeck();
+        RuneEffectManager runes = RuneEffectManager.Instance;
+        Assert.Equal(1.3f, runes.GetRuneEff(4, "술수"));
+
+        first.realValue = 0.6f;
+        Assert.Equal(1.3f, runes.GetRuneEff(4, "술수"));
+        RuneManager.Instance.UpdateDeck();
+        Assert.Equal(1.6f, runes.GetRuneEff(4, "술수"));
+
+        first.moutingIndex = -1;
+        RuneManager.Instance.UpdateDeck();
+        Assert.Equal(1f, runes.GetRuneEff(4, "술수"));
+        Assert.Equal(string.Empty, runes.GetRuneName(4));
+
+        second.deckIndex = 0;
+        RuneManager.Instance.UpdateDeck();
+        Assert.Equal(1.4f, runes.GetRuneEff(4, "깨달음"));
+        Assert.Equal(1f, runes.GetRuneEff(4, "술수"));
+        Assert.Equal("깨달음", runes.GetRuneName(4));
+    }
+
+    [Fact]
     public void CooldownFactorNeedsShortSkillsAndTheSet()
     {
         // Every used skill slot holds skill 0. Mounted as a set at skill level 1, the runes give
-        // 0.8 × 0.9 = 0.72; at level 0 only the 0.9 stays, and without 전투태세2 only the 0.8.
+        // 0.8 × 0.9 = 0.72; at level 0 only the 0.9 stays, without 전투태세2 only the 0.8, and
+        // with neither no cooldown rune applies.
         for (int slot = 0; slot < 5; slot++) DataSkill.SetUsedSkill(0, slot, 0);
         DataSkill.GetAt(0).CurrentLevel = 1;
         Rune("전투태세1", 1, -0.2f);
@@ -89,6 +118,10 @@
         DataSkill.GetAt(0).CurrentLevel = 1;
         RuneManager.Instance.UpdateDeck();
         Assert.Equal(0.8f, RuneEffectManager.Instance.coolEff, 4);
+
+        DataSkill.GetAt(0).CurrentLevel = 0;
+        RuneManager.Instance.UpdateDeck();
+        Assert.Equal(1f, RuneEffectManager.Instance.coolEff, 4);
     }
 
     [Fact]
@@ -99,7 +132,7 @@
         Assert.Equal("S", runes[0].gradeText.text);
         Assert.Equal(Color.green, runes[0].gradeText.color);
         Assert.Same(RuneManager.dataRuneList.First(r => r.id == "술수").sprite, runes[0].iconImg.sprite);
-        Assert.Equal(new[] { true, false }, runes.Take(2).Select(r => r.used.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, runes.Select(r => r.used.activeSelf));
 
         RuneManager manager = RuneManager.Instance;
         // Normal mode keeps one selection, clear mode toggles many, and mix mode stops at three,
@@ -111,7 +144,7 @@
         manager.isClearMode = true;
         runes[2].OnPointerClick(null);
         runes[1].OnPointerClick(null);
-        Assert.Equal(new[] { false, false, true }, runes.Take(3).Select(r => r.selectImg.enabled));
+        Assert.Equal(new[] { false, false, true, false }, runes.Select(r => r.selectImg.enabled));
 
         manager.isClearMode = false;
         manager.isMixMode = true;
@@ -120,6 +153,7 @@
         Assert.Equal(new[] { true, true, true, false }, runes.Select(r => r.selectImg.enabled));
         Assert.Equal(3, manager.selectCountToMix);
         runes[1].OnPointerClick(null);
+        Assert.Equal(2, manager.selectCountToMix);
         runes[3].OnPointerClick(null);
         Assert.Equal(new[] { true, false, true, true }, runes.Select(r => r.selectImg.enabled));
         Assert.Equal(3, manager.selectCountToMix);
@@ -166,4 +200,23 @@
         Assert.Equal(Game.GetExpRate(Auto.RewardExp, Game.Level).ToString("P2"), Auto.expRewardText.text);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void RewardsDropBonusesThatEnd()
+    {
+        // The package, rune and clan bonuses raise the coin; once the timer is back at -1, the
+        // rune is gone and the clan bonus is 1, the reward is again 0.3 of the stage coin.
+        long coin = DataMap.CurrentMap.CurrentStage.coin;
+        DataPackage.SetRemainPackageSeconds(0, 100);
+        Rune("술수", 4, 0.5f);
+        RuneManager.Instance.UpdateDeck();
+        ClanManager.coinPlus = 2;
+        Assert.True(Auto.RewardCoin > (long)(coin * 0.3f));
+
+        DataPackage.SetRemainPackageSeconds(0, -1);
+        RuneManager.dataObtainRuneList.Clear();
+        RuneManager.Instance.UpdateDeck();
+        ClanManager.coinPlus = 1;
+        Assert.Equal((long)(coin * 0.3f), Auto.RewardCoin);
+    }
 }
